Saving a customer contact stores whatever user name it is given. A new contact can be saved with no user name, or with a name another contact already holds, and a name that differs only by surrounding spaces is treated as a different account. The registration check exists but nothing enforces it at save time, so login can become ambiguous.

Saving should reject a missing name and a duplicate name, and should store the name trimmed. The registration check should agree with whatever the save will decide. Edits of a contact's own record must keep working.

Today the class forwards every call to the `ICustomerContactService` instance it creates for itself. `SaveForm(keyValue, entity)` passes both arguments straight to `service.SaveForm` and returns the string it gets back. Its inline comment says exactly that. The registration check `UserCheck(entity)` likewise hands the entity to the service and returns the bool unchanged. The header comment sums this up by saying that none of the methods adds logic.

The two operations belong together but are never connected. From the calling code I know how `UserCheck` behaves. For `{ UserName = "u1" }` it returns true when a contact named u1 exists. For `{ CustomerContactId = u1, UserName = "u1" }` it returns false, so it excludes the contact's own id. True therefore means the name is held by someone else. A registration form may call it first. Any other path into `SaveForm` skips it, such as an admin edit or a WCF client, and so would a form that forgets the check. The save then stores the duplicate anyway. `UserLogin` takes a user name and a password. Two contacts sharing a name leave it to whatever the service query happens to return first. Blank names are just as unguarded: a new contact with an empty `UserName` goes straight to storage.

The business layer is the natural place for this rule, because it sits between every caller and the service. I could add the check to each controller instead. That repeats the rule and still leaves any path that calls `SaveForm` directly unguarded. I could also push it into the service, but this class owns the account-level meaning of a contact. The service's `UserCheck` is already the primitive I need, so the rule can be composed here from pieces that exist.

The plan is a private step that runs at the start of `SaveForm`, before the service is called. It decides whether the save is an insert or an edit. As elsewhere in this framework, an empty `keyValue` means a new record. It then normalises the user name by trimming it, rejects a blank result, writes the trimmed name back onto the entity so that is what gets stored, and asks `service.UserCheck` whether the name belongs to another contact. A rejected save throws `Exception` with a short message, in the same Chinese the file's comments use. The file's error handling already works in plain `Exception`. Callers of `SaveForm` probably catch exceptions and show the message on the form. A rejected save throws before the service is called, so nothing is stored. I keep the two messages as private constants next to the `service` field so both paths use the same text.

How the duplicate question is asked needs care. For an edit, the entity posted from a form may not carry its own `CustomerContactId`. `SaveForm` receives the id separately as `keyValue`. If I passed the entity as it is, the service would find the contact's own row and report the name as taken, and every edit would fail. So I build a small probe entity. For an edit its id is `keyValue`. For an insert it is whatever id the entity carries, probably null. Its name is the trimmed one. This matches the two shapes the callers already pass to `UserCheck`. One thing to check: the service's check probably looks only at the name and the id. If it also scoped by another field, the probe would need that field too.

Edits that leave `UserName` null are a special case. Some callers probably update only other fields, such as state or contact details, and do not send the name at all. Rejecting them would break working saves. An edit with a null name therefore skips the name rules entirely, since it is not changing the name. An edit that sends a name made only of spaces is rejected, because that is an attempt to set an empty name. For an insert, null and blank are both rejected.

Trimming is the other half of the problem. The service compares names exactly, so "u1 " and "u1" count as different names and a lookalike account gets through. Trimming before both the check and the store closes that gap. It does mean `SaveForm` now changes `entity.UserName` on the caller's object. Callers will notice this, but it is the point: the stored name and the name on the entity the caller still holds should agree. I do not touch the password or any other field.

`UserCheck` has to follow the same normalisation. Otherwise a registration form could call `UserCheck` with " u1", be told the name is free, and then have `SaveForm` reject it after trimming. I do not want the registration check to change the caller's entity, so it works on a copy. When trimming changes nothing, the original entity is passed to the service exactly as before, and today's callers get the same object and the same answer. When trimming does change the name, a copy carrying only the id and the trimmed name goes to the service. Checks with names that are already clean keep today's behaviour exactly.

Take an existing contact u1 named "u1". Today `SaveForm("", { UserName = "u1 " })` stores a second contact named "u1 ". With the new rule the name is trimmed to "u1" and the probe `{ CustomerContactId = null, UserName = "u1" }` makes `UserCheck` return true. The save throws with the "user name already exists" message, and the service is never called. Calling `UserCheck({ UserName = "u1 " })` first now returns true as well, where today it returns whatever the service says about the untrimmed string.

Re-saving a stored contact is the second example: fetch contact u1 with `GetEntity(u1)` and pass it to `SaveForm(u1, stored)`. The name "u1" is already trimmed. The probe `{ CustomerContactId = u1, UserName = "u1" }` gets false from `UserCheck`, so the save goes through just as it does today. `SaveForm("", { UserName = "   " })` trims to an empty string and throws the "user name required" message instead of storing a nameless contact.

Some edge cases need no new handling. A null entity already fails, in this class or in the service, and it is not something callers rightly pass, so I add no guard for it. `RemoveForm`, `UpdateState`, the list methods, `UserLogin` and `GetManageList` are untouched. Login still compares whatever name the user types. Existing accounts stored with stray spaces keep their stored names until they are next saved.

Three comments become false and need mending. The `SaveForm` comment must now say that the user name rules run first and can raise an exception, and that service errors and the service's string result still pass through unchanged. The header's "none of the methods adds logic" must be narrowed. The new wording describes the save rules and says the registration check compares the trimmed name. The remark about the bare-throw wrappers still holds, so it stays. The comment in `UserCheck` saying the entity is not inspected also has to go. The method now reads the name in order to trim it.

Tests should pin down several cases. An insert with a name already held by another contact throws and stores nothing. An insert with a blank or whitespace-only name throws. An insert with surrounding spaces stores the trimmed name, and `GetEntity` returns it trimmed. Re-saving an existing contact under its own name succeeds. An edit with a null name succeeds and keeps the stored name. An edit that renames a contact to another contact's name throws. `UserCheck` with a padded name reports it as taken when the trimmed name exists. The existing `UserCheck` pair of true for a bare name and false with the matching id must still hold.

@@ -2,8 +2,10 @@
  * Forwards customer contact operations to ICustomerContactService. These cover paged and filtered
  * lists, lookup, delete, save, state updates, login, a registration check, and the managed ids for
  * a customer. Lists can be requested by JSON query string, by a ReqClientGetListUserEntity, or by
- * a WcfBaseEntity. None of the methods adds logic, and the try/catch wrappers rethrow with a bare
- * throw.
+ * a WcfBaseEntity. Saving applies the contact account rules first: the user name is trimmed, must
+ * not be blank for a new contact, and must not belong to another contact. The registration check
+ * compares the same trimmed name. The other methods add no logic, and the try/catch wrappers
+ * rethrow with a bare throw.
  */
 using ObmeVex.Application.Entity.CustomerManage;
 using ObmeVex.Application.IService.CustomerManage;
@@ -21,6 +23,14 @@
         /// Concrete CustomerContactService created per instance and used by every method.
         /// </summary>
         private ICustomerContactService service = new CustomerContactService();
+        /// <summary>
+        /// Message raised when a contact is saved without a user name.
+        /// </summary>
+        private const string UserNameRequiredMessage = "用户名不能为空";
+        /// <summary>
+        /// Message raised when the user name already belongs to another contact.
+        /// </summary>
+        private const string UserNameTakenMessage = "用户名已存在";
         // 获取列表
         public IEnumerable<CustomerContactEntity> GetPageList(Pagination pagination, ObmeVex.Application.WCF.Entity.ClientUser.ReqClientGetListUserEntity entity)
         {
@@ -79,8 +89,10 @@
         //保存表单
         public string SaveForm(string keyValue, CustomerContactEntity entity)
         {
-            // Returns the service's string result as is and, unlike RemoveForm, has no try/catch;
-            // errors still reach the caller unchanged.
+            // Applies the user name rules before anything is stored; a rejected contact raises an
+            // Exception carrying a message for the form. Errors from the service still reach the
+            // caller unchanged, and the service's string result is returned as is.
+            CheckUserName(keyValue, entity);
             return service.SaveForm(keyValue, entity);
         }
 
@@ -119,8 +131,19 @@
         /// <returns></returns>
         public bool UserCheck(CustomerContactEntity entity)
         {
-            // Returns the service's bool unchanged; the entity is not inspected here.
-            return service.UserCheck(entity);
+            // Compares the trimmed user name, the same one SaveForm would store, so the answer
+            // matches what a save will decide. The caller's entity is left untouched; when trimming
+            // changes the name, a copy carrying only the id and the trimmed name is checked.
+            string userName = NormalizeUserName(entity.UserName);
+            if (userName == entity.UserName)
+            {
+                return service.UserCheck(entity);
+            }
+            return service.UserCheck(new CustomerContactEntity
+            {
+                CustomerContactId = entity.CustomerContactId,
+                UserName = userName
+            });
         }
         /// <summary>
         /// 联系人列表
@@ -142,5 +165,47 @@
             // Returns string values rather than contact entities, straight from the service.
             return service.GetManageList(CustomerId);
         }
+
+        /// <summary>
+        /// 用户名校验
+        /// </summary>
+        /// <param name="keyValue">Empty for a new contact, otherwise the id of the contact being edited.</param>
+        /// <param name="entity">The contact about to be saved; its user name is stored trimmed.</param>
+        private void CheckUserName(string keyValue, CustomerContactEntity entity)
+        {
+            bool isNew = string.IsNullOrEmpty(keyValue);
+            if (entity.UserName == null && !isNew)
+            {
+                // An edit that leaves the name out does not change it.
+                return;
+            }
+            string userName = NormalizeUserName(entity.UserName);
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new Exception(UserNameRequiredMessage);
+            }
+            entity.UserName = userName;
+            // The form entity may not carry its own id on an edit, so the check uses keyValue to
+            // keep the contact's own record from counting as a duplicate.
+            CustomerContactEntity probe = new CustomerContactEntity
+            {
+                CustomerContactId = isNew ? entity.CustomerContactId : keyValue,
+                UserName = userName
+            };
+            if (service.UserCheck(probe))
+            {
+                throw new Exception(UserNameTakenMessage);
+            }
+        }
+
+        /// <summary>
+        /// 用户名规范化
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns>The name without surrounding spaces, or null when no name was given.</returns>
+        private static string NormalizeUserName(string userName)
+        {
+            return userName == null ? null : userName.Trim();
+        }
     }
 }
